The side selection screen shows how far each side has progressed, but nothing tells a returning player which side they are on now. They have to remember it before choosing, and choosing the other side is a real switch. Let the scene optionally show a visual on the side the player currently holds, and none for a player without a side. Scenes that set up no such visual must behave as before.

When the scene starts, it loads the first-win visual, fills the two completion labels and then goes on to the intro decision. The labels are the only per-side information set at this point, and both use the same template, SideSelection_Progress, differing only in the percentage. A percentage doesn't say where the player stands: someone on the dark side may well have the higher number on the light side after switching earlier. The profile knows the answer, but the screen never displays it.

I want two optional GameObject references next to the two labels, one per side, switched on or off right after the percentages are filled. The alternative the code suggests is to put the information into the label text, but that needs a second localized string and makes the two labels differ in wording. A plain object leaves the artist free to use a frame, a badge or a glow, and leaves the texts alone. I also keep this out of SetCompletitionPercentages, because its name promises percentages only.

The property to read is realCurrentSide, since it is what ChangeForceSide compares when it decides whether a choice needs a server request. Marking by any other value could highlight one side while the screen treats the other as the one already held. Take a player whose realCurrentSide is DARK_SIDE: today both labels get their text and nothing else distinguishes the sides. With the change, the dark marker becomes active and the light one inactive. For a player who holds neither side, both comparisons are false, so both markers are hidden, even if one was left enabled in the scene by mistake.

An unassigned reference has to be harmless, because existing scenes have nothing in these fields. The small helper therefore skips a null marker, and each side is handled separately, so a scene may fill in just one of them. The markers are set before the skip flag is consulted, so they are in the right state on both the intro path and the normal path. Whether the intro covers them is a layout matter that should be checked in the scene itself.

The markers are computed once per scene start. After a successful switch the player probably moves on to another scene, and coming back probably loads this one again, which would refresh them; that is worth confirming by hand. A test should pin down four cases: dark held, light held, no side held, and no markers assigned. The first two should show exactly one active object, the third none, and the last should finish without an exception and with the same label texts as now. It is also worth starting one case with both objects enabled, so that hiding is exercised as well as showing.

@@ -21,6 +21,13 @@
 
 	public UILabel darkSideCompletitionLabel;
 	public UILabel lightSideCompletitionLabel;
+
+	/// <summary>
+	/// Optional objects that mark the side the player currently holds. Either may be left
+	/// unassigned; both are hidden for a player who has no side yet.
+	/// </summary>
+	public GameObject darkSideCurrentMarker;
+	public GameObject lightSideCurrentMarker;
 	
 	//Intros
 	public SkipAnimation skipAnimationController;
@@ -36,6 +43,8 @@
 		LoadFirstWin();
 
 		SetCompletitionPercentages();
+
+		SetCurrentSideMarkers();
 
 		// The stored skip flag decides between the intro animation and the normal path.
 		if(!KeyValueStorage.Instance(KeyValueStorage.Storage.TUTORIAL).Contains(SkipAnimation.skippedMainIntro))
@@ -198,4 +207,22 @@
 		lightSideCompletitionLabel.text = AppLocalization.instance.Get("SideSelection_Progress");
 		lightSideCompletitionLabel.SetLocalizationParameters(MissionUtils.GetSideCompletionPercentage(ForceSide.LIGHT_SIDE));
 	}
+
+	private void SetCurrentSideMarkers()
+	{
+		UserProfile userProf = UserProfileManager.instance.userProfile;
+		// Reads realCurrentSide, as ChangeForceSide does, so the marked side is always the one
+		// that can be chosen without a server request.
+		SetMarkerVisible(darkSideCurrentMarker, userProf.realCurrentSide == ForceSide.DARK_SIDE);
+		SetMarkerVisible(lightSideCurrentMarker, userProf.realCurrentSide == ForceSide.LIGHT_SIDE);
+	}
+
+	private static void SetMarkerVisible(GameObject marker, bool visible)
+	{
+		// The markers are optional, so a scene without them is left as it is.
+		if(marker != null)
+		{
+			marker.SetActive(visible);
+		}
+	}
 }
